The code that fills the unlock reward dialog is harder to follow than its job requires. One long method holds both the level and the size case, tests the same lists for emptiness several times, and takes its type from a field set just before the call. Row creation also carries a null test that protects nothing. Simplify this so that each reward type reads on its own and the empty-list rule is stated once. SetType must keep returning the same results, and the same rows must appear in the same order, so the next reward type is easy to add safely.

SetType does almost nothing itself today. It stores its argument in m_eType and returns whatever _SetRewardList returns. That method hides the pooled rows, switches on m_eType, and carries the full handling of two reward types inside nested case blocks. To learn what the dialog returns for one type, I have to read past the details of the other and keep track of several early returns along the way.

The root of the clutter is that _AddUnlockList returns nothing and assumes somebody else has checked the list. So every caller does the checking. In the level case the count is compared with zero right after the lookup succeeds and then again in a combined null-and-count condition below it. In the size case each list is tested before its rows are added, and a running nCount exists only to answer whether either list had anything in it.

The smallest useful shift is to let _AddUnlockList own the empty case. It returns false when the count is zero, before any row is taken and before the grid is repositioned, and true once it has filled the rows. That matches what happens now, because no caller currently reaches it with an empty list. The comment about Reposition and the bound update then has to say that they run per non-empty list, since a call with an empty list no longer implies them.

With that in place, each type gets a short method of its own, _SetUnlockLv and _SetUnlockSizeLv, and the switch only picks between them. I considered a table from type to lookup and reward kind, but the two types do not have the same shape: one uses an out parameter and a boolean, the other reads two lists with two different reward kinds. A table would need exceptions for both entries, which is more machinery than two plain methods.

The level case has a subtlety I want to keep. Rows are added only when GetItemLv returns true, yet the final answer depends on the list alone. If the lookup returned false but still handed back a list holding 12, the present code adds no row and returns true. The new method does the same: it skips _AddUnlockList and returns the result of the null and count test. It looks odd, but changing it would be a behaviour decision, not a simplification.

The ordinary level inputs are simpler. With a true lookup and an empty list, the present code leaves through the inner return false. In the new form _AddUnlockList returns false without touching the grid, and the closing test gives false as well. With a true lookup and a list of 12 and 15, both forms add two rows as E_Reward.ItemInterior and return true. With a false lookup and a null list, both return false.

For the size case, take no plants and the materials 7 and 9. Today nCount stays 0 after the plant list, the plant rows are skipped, nCount becomes 2 after the material list, two rows are added and the result is true. In the new method bAdded starts as false from the plant call and becomes true from the material call, so the same two material rows appear and the result is still true.

The reverse input checks the combining step. With plants 3 and 4 and no materials, bAdded is true after the first call and the material call returns false. Because the two are joined with a compound or, the value stays true. That operator on booleans also always evaluates its right side, so materials are looked up and added even when plants already were. A short-circuiting or would silently drop the material rows, so I avoid it. With both lists empty the result is false, as today.

I keep the Clear call on the plant list, in the same position between the plant rows and the material lookup. It looks redundant once the variable is no longer reused, and it probably is if GetLvPlant builds a fresh list each time. If it returns a list it holds on to, though, clearing it has an effect outside this class. That would have to be checked in the lookup first, so dropping the call does not belong in a cleanup that promises unchanged results.

Null handling stays where it is. The present size code reads listID.Count before it tests for null, so its null tests can never help: a null list already throws at the count. The new _AddUnlockList also reads Count first, so a null plant or material list fails in the same way. A true result from GetItemLv with a null list throws today at the count, and it still does, inside _AddUnlockList. I do not turn any of these into a quiet false.

Once the cases are short, m_eType has no job left. It is written in SetType and read by the switch immediately afterwards, so it only passes an argument through the object. Switching on eType directly removes the hidden dependency, and _SetRewardList can fold into SetType, leaving one place that hides rows and chooses a list. A type with no case, such as E_RewardDlg.Total, still hides the rows and falls through to return true.

The hiding loop can lose its activeSelf test. Calling SetActive(false) on an object that is already inactive does nothing in Unity, so skipping such rows only adds lines. What matters is that every pooled row is inactive before the first _GetItem call, as the comment above the loop explains, and that remains so.

In _GetItem, the test on go guards the parenting and dragable setup, but go.GetComponent follows it unconditionally. If AddDlgItem returned null, the method would throw a moment later anyway, so the guard suggests a tolerance that does not exist. Without it the setup sits at the level of the rest of the method and a null still fails, just at the hideFlags line. For a real object the order stays the same: hide flags, parent, activation, then the dragable link.

PFUIDataMgr exposes this dialog through its dlgRewardUnlockItem property, so the class name and SetType's signature must stay put, and they do. A test should pin the returned value and the visible rows for each type: level with an empty list, level with a false lookup but a filled list, size with only plants, only materials, both and neither. Calling SetType twice, first with a longer list and then with a shorter one, should leave only the second set of rows active.

@@ -19,7 +19,6 @@
 
     // Private member data
     QUADELORShow m_uiShow = null;
-    E_RewardDlg m_eType = E_RewardDlg.Total;
 
     /// <summary>
     /// Row pool: rows are only deactivated and reused, never removed from this list.
@@ -91,87 +90,61 @@
 
     public bool SetType(E_RewardDlg eType)
     {
-        m_eType = eType;
-
-        return _SetRewardList();
-    }
-
-    bool _SetRewardList()
-    {
         // Hiding every row first lets _GetItem reuse the pool from the start of the list.
         foreach( PFDlgRewardItem dlg in m_listItem )
         {
-            if( false == dlg.gameObject.activeSelf )
-            {
-                continue;
-            }
-
             dlg.gameObject.SetActive(false);
         }
 
-        switch (m_eType)
+        switch (eType)
         {
             case E_RewardDlg.UnlockLv:
-                {
-                    List<int> listID;
-
-                    // UnlockLv returns false whenever the list is null or empty; rows are added
-                    // only when GetItemLv also returns true.
-                    if (true == PFXmlMgr.Inst.m_xmlItem.GetItemLv(out listID))
-                    {
-                        if (listID.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        _AddUnlockList(listID, E_Reward.ItemInterior);
-                    }
-
-                    if (null == listID || (null != listID && listID.Count == 0))
-                    {
-                        return false;
-                    }
-                }
-                break;
+                return _SetUnlockLv();
 
             case E_RewardDlg.UnlockSizeLv:
-                {
-                    int nCount = 0;
-                    // UnlockSizeLv counts plant and material IDs together and returns false only
-                    // when both are empty: no plants and two materials gives two rows and true.
-                    List<int> listID = PFXmlMgr.Inst.m_xmlPlant.GetLvPlant(PFMgr.Inst.m_FoodMastery.totalsizeup);
-                    nCount += listID.Count;
-
-                    if (null != listID && 0 < listID.Count)
-                    {
-                        _AddUnlockList(listID, E_Reward.ItemInterior);
-                    }
-
-                    listID.Clear();
-
-                    // Material rows go after the plant rows in the same grid with the material
-                    // reward type.
-                    listID = PFXmlMgr.Inst.m_xmlMaterial.GetLvMaterial();
-                    nCount += listID.Count;
-
-                    if (null != listID && 0 < listID.Count)
-                    {
-                        _AddUnlockList(listID, E_Reward.ItemMaterial);
-                    }
-
-                    if (0 == nCount)
-                    {
-                        return false;
-                    }
-                }
-                break;
+                return _SetUnlockSizeLv();
         }
 
         return true;
     }
 
-    void _AddUnlockList(List<int> listID, E_Reward eType)
+    bool _SetUnlockLv()
     {
+        List<int> listID;
+
+        // Rows are added only when GetItemLv returns true; the result depends on the list alone
+        // and is false whenever the list is null or empty.
+        if (true == PFXmlMgr.Inst.m_xmlItem.GetItemLv(out listID))
+        {
+            _AddUnlockList(listID, E_Reward.ItemInterior);
+        }
+
+        return null != listID && 0 < listID.Count;
+    }
+
+    bool _SetUnlockSizeLv()
+    {
+        // Returns false only when both the plant and the material list are empty: no plants and
+        // two materials gives two rows and true.
+        List<int> listPlant = PFXmlMgr.Inst.m_xmlPlant.GetLvPlant(PFMgr.Inst.m_FoodMastery.totalsizeup);
+        bool bAdded = _AddUnlockList(listPlant, E_Reward.ItemInterior);
+
+        listPlant.Clear();
+
+        // Material rows go after the plant rows in the same grid with the material reward type.
+        bAdded |= _AddUnlockList(PFXmlMgr.Inst.m_xmlMaterial.GetLvMaterial(), E_Reward.ItemMaterial);
+
+        return bAdded;
+    }
+
+    // Returns false and leaves the grid alone when the list is empty.
+    bool _AddUnlockList(List<int> listID, E_Reward eType)
+    {
+        if (0 == listID.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < listID.Count; ++i)
         {
             PFDlgRewardItem dlgItem = _GetItem();
@@ -184,9 +157,11 @@
             dlgItem.SetItem();
         }
 
-        // Reposition and bound update run once per call, after all of its rows are set.
+        // Reposition and bound update run once per non-empty list, after all of its rows are set.
         gridList.Reposition();
         uiDragable.updateBound = true;
+
+        return true;
     }
 
     PFDlgRewardItem _GetItem()
@@ -203,15 +178,12 @@
 
         // A new row is parented under the grid, activated and linked to the dialog's dragable.
         GameObject go = QUADELORMgr.Inst.AddDlgItem(PFResource.FindUI("DlgRewardItem"));
-        if (null != go)
-        {
-            go.hideFlags = HideFlags.DontSave;
-            go.transform.parent = gridList.transform;
-            go.SetActive(true);
+        go.hideFlags = HideFlags.DontSave;
+        go.transform.parent = gridList.transform;
+        go.SetActive(true);
            
-            QUADELORDragableItem uiDragableItem = go.GetComponent<QUADELORDragableItem>();
-            uiDragableItem.m_uiDragable = uiDragable;
-        }
+        QUADELORDragableItem uiDragableItem = go.GetComponent<QUADELORDragableItem>();
+        uiDragableItem.m_uiDragable = uiDragable;
 
         PFDlgRewardItem dlg = go.GetComponent<PFDlgRewardItem>();
 
